The bee's route is locked to exactly four waypoints and one fixed pace. With fewer than four points the round breaks partway and the bee never flies home; any beyond the fourth are silently ignored. The start times and flying speed cannot be tuned per scene either.

Let the bee visit every waypoint it is given, in order, then return and repeat. Make the wait before the first leg, the time between legs and the flying speed adjustable in the inspector. A bee with four waypoints and untouched settings must fly and buzz exactly as it does now.

StartBeeAnimation writes out the route by hand. It reads points[0] to points[3] in four nearly identical iTween.MoveTo calls, with start delays of 3, 5, 7 and 9 seconds and a speed of 10, then queues a move back to startPosition at 11 seconds. Each move has its own Invoke of PlayAudio half a second earlier, at 2.5, 4.5, 6.5, 8.5 and 10.5.

The array is public and can hold any number of transforms, so the inspector suggests a freedom the code doesn't give. Take three waypoints. The first three legs are queued, then reading points[3] throws an index error while the arguments of the fourth move are being built. The return leg comes after that, so it is never queued, and the return leg is also what restarts the round. The bee flies three legs and stops at the last one for good.

Five waypoints fail more quietly. The method never looks past index 3, so the fifth transform is ignored with no message. Someone laying out a scene would have to open the script to learn why the bee skips it.

The timing has the same weakness. The delays are really one wait of 3 seconds plus a gap of 2 seconds repeated along the route, but they are stored as ten separate literals once the buzzes are counted. Slowing one bee down means altering all of them consistently, and that alters every other bee using the component.

So I want the route to follow from the array and the pace to follow from three settings: firstDelay, legInterval and flySpeed, defaulting to 3, 2 and 10. StartBeeAnimation keeps a running delay that starts at firstDelay, queues one leg per entry of points and adds legInterval after each. Whatever the delay has reached when the array ends is when the way back begins.

With four waypoints and the defaults, the running delay gives 3, 5, 7 and 9 for the legs and 11 for the return, which are the present literals. The buzz is the delay minus 0.5, giving 2.5, 4.5, 6.5, 8.5 and 10.5. All of these are exactly representable as floats, so there is no rounding drift to worry about. A bee already placed in a scene has no stored value for the new fields, and Unity should then fall back on the initialisers, so it keeps its pace without being touched.

With three waypoints the legs begin at 3, 5 and 7, the return begins at 9 with its buzz at 8.5, and the round ends at about 9.2 seconds and starts over. With five, the legs begin at 3, 5, 7, 9 and 11, the return at 13, and the round takes about 13.2 seconds. An empty array no longer fails on its first read; it simply queues the return at 3 seconds, so the bee stays around its start and still buzzes once per round.

I considered keeping the four written-out moves and guarding each with a length check. That would cure the short array but not the long one, and the pace would still be scattered over the literals. Another option is to chain the legs, each one's completion starting the next. That would change the meaning of the timing, because today every delay counts from the start of the round and not from the arrival at the previous point. Queuing everything up front keeps that meaning.

I split the work into QueueLeg for a waypoint and QueueReturn for the way home. The two moves differ in more than their target: a waypoint leg runs at a speed, while the return takes a fixed 0.2 seconds and carries the completion callback. Folding both into one method would need flags to tell them apart. StartBeeAnimation itself has to stay parameterless and keep its name, since the return leg's oncomplete refers to it as a string.

The half second between buzz and leg appears in every pair of numbers, so it becomes the constant buzzLead. I don't offer it as a setting, because the need is about route and pace. It does serve as the lower bound of the inspector range for both firstDelay and legInterval. The buzz of the first leg can then never be asked for at a negative time, and a later leg's buzz never falls before the previous leg starts. The speed gets a range starting at 0.1, because a speed of zero would give a leg no finite duration. A range only limits the inspector, so a script that assigns these fields is responsible for sensible values.

A short gap combined with distant points deserves a thought. At speed 10 a leg longer than 20 units already needs more than the present 2 seconds, so the next move begins while the bee is still under way. Probably iTween lets the newer move take over from the running one, and the bee cuts the corner. The same can happen with the new settings, just at different distances. I leave it alone: choosing a longer legInterval or a higher flySpeed is now the obvious remedy.

The settings are read when a round is queued. Changing them in the inspector during play therefore takes effect at the next round and not in the middle of the current one, which is what I would want, since half of the moves would otherwise follow a different schedule from their buzzes.

One visible difference is intended. A bee whose array already holds more than four entries will start visiting the extra ones, and its round will grow by 2 seconds for each at the default gap. It is worth checking existing scenes for such leftovers, because until now they had no effect. Some comments also become false and have to follow: the opening description speaks of four waypoints and five moves, the summary demands at least four entries and lists fixed start times, and the note on the return leg gives a round of 11.2 seconds.

A play-mode test should pin the default schedule first: four points, legs starting at 3, 5, 7 and 9 and the return at 11. After that, three points should end with the bee back at startPosition and a second round beginning, and five points should bring it to the fifth before it turns home. One more case with a changed firstDelay and legInterval, for instance 1 and 1.5 with two points, should give legs at 1 and 2.5 and the return at 4, each with its buzz half a second ahead.

@@ -1,7 +1,7 @@
 /*
- * Flies a bee through four waypoints and back in an endless loop, while a small vertical hover
+ * Flies a bee through all its waypoints and back in an endless loop, while a small vertical hover
  * runs alongside. On enable, leftover tweens are cleared and the bee returns to startPosition,
- * then the hover starts. StartBeeAnimation queues five delayed moves, each with a buzz half a
+ * then the hover starts. StartBeeAnimation queues one delayed move per leg, each with a buzz half a
  * second before it, and the last move's completion calls StartBeeAnimation again for the next
  * round.
  */
@@ -12,6 +12,21 @@
 {
     public Transform[] points;
     public Vector3 startPosition;
+
+    // Seconds by which a buzz precedes its leg; also the shortest wait the inspector allows.
+    const float buzzLead = 0.5f;
+
+    // Seconds from the start of a round to its first leg.
+    [Range(buzzLead, 30f)]
+    public float firstDelay = 3f;
+
+    // Seconds from the start of one leg to the start of the next.
+    [Range(buzzLead, 30f)]
+    public float legInterval = 2f;
+
+    // Units per second towards each waypoint; the return leg has its own fixed time.
+    [Range(0.1f, 100f)]
+    public float flySpeed = 10f;
 
     void OnEnable()
     {
@@ -41,11 +56,26 @@
 
 
     /// <summary>
-    /// points needs at least four entries, read through localPosition; only x and y are set, so z
-    /// is unchanged. All delays count from this call, so legs begin at 3, 5, 7, 9 and 11 s, each
-    /// moving at speed 10 rather than over a fixed time.
+    /// Queues a leg to every entry of points, in order, then the way back. All delays count from
+    /// this call: with four waypoints and the default settings, legs begin at 3, 5, 7 and 9 s and
+    /// the return at 11 s.
     /// </summary>
     void StartBeeAnimation()
+    {
+        float delay = firstDelay;
+        foreach (Transform point in points)
+        {
+            QueueLeg(point, delay);
+            delay += legInterval;
+        }
+        QueueReturn(delay);
+    }
+
+    /// <summary>
+    /// point is read through localPosition; only x and y are set, so z is unchanged. The leg moves
+    /// at flySpeed rather than over a fixed time.
+    /// </summary>
+    void QueueLeg(Transform point, float delay)
     {
         iTween.MoveTo(
             gameObject,
@@ -53,78 +83,31 @@
                 "islocal",
                 true,
                 "delay",
-                3f,
+                delay,
                 "x",
-                points[0].localPosition.x,
+                point.localPosition.x,
                 "y",
-                points[0].localPosition.y,
+                point.localPosition.y,
                 "speed",
-                10f,
+                flySpeed,
                 "easeType",
                 iTween.EaseType.easeOutSine));
-        Invoke("PlayAudio", 2.5f);
+        Invoke("PlayAudio", delay - buzzLead);
+    }
 
+    /// <summary>
+    /// The return leg uses a fixed 0.2 s instead of a speed, and its oncomplete restarts the
+    /// cycle, so one round lasts about delay plus 0.2 s.
+    /// </summary>
+    void QueueReturn(float delay)
+    {
         iTween.MoveTo(
             gameObject,
             iTween.Hash(
                 "islocal",
                 true,
                 "delay",
-                5f,
-                "x",
-                points[1].localPosition.x,
-                "y",
-                points[1].localPosition.y,
-                "speed",
-                10f,
-                "easeType",
-                iTween.EaseType.easeOutSine));
-        Invoke("PlayAudio", 4.5f);
-
-
-        iTween.MoveTo(
-            gameObject,
-            iTween.Hash(
-                "islocal",
-                true,
-                "delay",
-                7f,
-                "x",
-                points[2].localPosition.x,
-                "y",
-                points[2].localPosition.y,
-                "speed",
-                10f,
-                "easeType",
-                iTween.EaseType.easeOutSine));
-        Invoke("PlayAudio", 6.5f);
-
-        iTween.MoveTo(
-            gameObject,
-            iTween.Hash(
-                "islocal",
-                true,
-                "delay",
-                9f,
-                "x",
-                points[3].localPosition.x,
-                "y",
-                points[3].localPosition.y,
-                "speed",
-                10f,
-                "easeType",
-                iTween.EaseType.easeOutSine));
-        Invoke("PlayAudio", 8.5f);
-
-        // The return leg uses a fixed 0.2 s instead of a speed, and its oncomplete restarts the
-        // cycle, so one round lasts about 11.2 s.
-        iTween.MoveTo(
-            gameObject,
-            iTween.Hash(
-                "islocal",
-                true,
-                "delay",
-                11f,
+                delay,
                 "x",
                 startPosition.x,
                 "y",
@@ -138,7 +121,7 @@
                 "oncomplete",
                 "StartBeeAnimation"
             ));
-        Invoke("PlayAudio", 10.5f);
+        Invoke("PlayAudio", delay - buzzLead);
     }
 
     /// <summary>
